A unit should survive a round trip through a DataRow, and today it doesn't. The description is never read from or written to the row. Saving a unit with no sort order fails on an integer column. Loading a row into a unit already in use keeps old values wherever the new row is DBNull.

Carry the description in a ProU_Descriptoin column when the table has one; tables without it must keep working. Never overwrite a stored description that was neither loaded nor set. Save an unset order as DBNull. After loading, nothing from before should remain, including ID and description.

The class has four properties of its own, but its row mapping covers only three of them. LoadFromRow reads ProU_ID, ProU_Name and ProU_Order plus PersistStatus, and FillDataRow writes the same set. ProU_Descriptoin is a plain property that neither method touches, and the header comment says as much. Anyone who loads a unit from a row and shows its description gets null, and anyone who sets a description and fills a row loses it without any sign.

The second gap is in how the order is written. ProU_Order is an int?, and the comment on it says callers rely on null to tell an unset order from 0. FillDataRow assigns that property straight into the row. An empty int? boxes to a plain null reference, and a DataRow refuses null for a column of a value type and asks for DBNull instead. So the load side accepts an unset order, while the save side throws an ArgumentException for the same unit if the column is an int. By then the status, ID and name have already been written.

The third gap is that every read in LoadFromRow except that of PersistStatus is guarded by a DBNull check with no else branch. For a unit fresh from the DataRow constructor that is harmless, because the fields start at 0 or null. LoadFromRow is public, though, so it can be called on a unit that already holds values. Then a DBNull column leaves the previous value in place, and the comment promising that a DBNull order leaves the property null is wrong.

Two examples make this concrete. Take a row with ProU_ID 3, ProU_Name "kg", ProU_Order DBNull and ProU_Descriptoin "kilogram". Today a new unit loaded from it has ID 3, name "kg", a null order and a null description, and filling a row whose order column is an int throws. With the new code the description reads "kilogram", and filling the row stores DBNull for the order and "kilogram" for the description. Next, take a unit holding 3, "kg" and order 5, and load a row with 4, "t" and a DBNull order. Today the order stays 5, which belongs to the other unit; afterwards it is null.

I want loading to mean that the unit mirrors the row. That is easiest to guarantee if each property is always assigned, so I replace the guarded assignments with two small private readers, one returning int? and one returning string, both turning DBNull into null. The conversions stay Convert.ToInt32 and Convert.ToString, so non-empty values come out exactly as before. Adding an else branch to each check would also work, but it would repeat the same shape for every column and make it easy to forget one again.

The ID needs a decision because it is a plain int. When the row's ProU_ID is DBNull I set it to 0, the value a new unit already has. Keeping the old ID while taking the new name would be the most dangerous mixture, since a later save could then point at the wrong record. Making the property nullable would express the state better, but it would change the type for every caller, so I leave it alone and state the reset in its summary.

For the description I can't simply require the column. The current methods never ask for it, so there are probably queries and tables that don't contain it, and indexing a missing column throws. I check row.Table.Columns.Contains first, on both load and fill. The other column names match their property names exactly, so I use ProU_Descriptoin as the column name too. That is an inference, and it still has to be checked against the real tables, because a different spelling would just be treated as an absent column.

Optional columns bring a subtler risk. Suppose a unit is loaded from a query without the description and then filled into a table that has it. If FillDataRow wrote the property blindly, it would put DBNull over a description that is stored today and left untouched today. Skipping the write whenever the property is null would avoid that, but then nobody could deliberately clear a description to null. So the unit has to remember whether its description is known.

I keep that knowledge in a private bool next to the field. The property setter turns it on, even for null, because assigning null is a deliberate choice. LoadFromRow sets it to whether the column exists, and FillDataRow writes the description only when the flag is on and the target table has the column. A caller who never touches the description and loads from tables without it therefore gets the same description cell as now. LoadFromRow assigns the fields directly so that the setter doesn't mark a missing column as known.

There is one consequence for reuse. When a row has no description column, loading clears both the text and the flag. A caller that sets a description first and then loads such a row keeps the text today and will lose it. I accept that because the alternative is worse: the description of one unit could be carried over and saved under another. The order of calls that still works is the natural one, load first and then assign.

On the fill side, an order with a value is written as its int, and an empty one as DBNull. If a table forbids nulls in that column, the row will still be rejected by the table's own constraint, which is the right place for that rule. The status cast keeps its unchecked behaviour and still runs last on load. ProU_Name is still assigned directly, since a string column takes a null without complaint. The comments that describe the old mapping need rewriting along with the code, including the list of columns FillDataRow expects.

Tests should pin the full round trip with all four properties set, then an unset order going into an int column as DBNull. They should load a second row with DBNull in every nullable column into a used unit and expect 0 and nulls. For the description they should cover a table without the column in both directions, a unit loaded without it leaving an existing "kilogram" cell intact, and an explicit null assignment that does clear the cell.

@@ -1,7 +1,8 @@
 /*
  * Holds one product unit (ID, name, description and an optional sort order) and maps it to and
  * from a DataRow, together with PersistStatus from ModelBase. LoadFromRow and FillDataRow handle
- * the ID, name and order only. The description is kept solely through its property.
+ * all four values. The description column is optional in the table, and a description that was
+ * neither loaded nor set is never written.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         /// </summary>
         private string _prou_descriptoin;
         /// <summary>
+        /// True once the description was loaded from a row or set by a caller. FillDataRow writes
+        /// it only then, so a stored description is not wiped by a unit that never knew it.
+        /// </summary>
+        private bool _prou_descriptoin_set;
+        /// <summary>
+        /// Name of the description column, which a table may leave out.
+        /// </summary>
+        private const string DescriptoinColumn = "ProU_Descriptoin";
+        /// <summary>
         /// 节能重量单位名称
         /// </summary>
         private string _prou_name;
@@ -36,7 +46,8 @@
 		{		   
 		}
         /// <summary>
-        /// A plain int, so it reads 0 until LoadFromRow or a caller sets it.
+        /// A plain int, so it reads 0 until LoadFromRow or a caller sets it, and again after
+        /// loading a row whose ProU_ID is DBNull.
         /// </summary>
         public int ProU_ID
 		{
@@ -49,7 +60,11 @@
         public string ProU_Descriptoin
         {
             get { return _prou_descriptoin; }
-            set { _prou_descriptoin = value; }
+            set
+            {
+                _prou_descriptoin = value;
+                _prou_descriptoin_set = true;
+            }
         }
         /// <summary>
         /// 节能重量单位名称
@@ -64,8 +79,8 @@
         /// </summary>
         public int? ProU_Order
         {
-            // Nullable, so a DBNull ProU_Order column leaves it null, which lets callers tell an
-            // unset order apart from 0.
+            // Nullable, so a DBNull ProU_Order column makes it null, which lets callers tell an
+            // unset order apart from 0. FillDataRow saves null as DBNull again.
             get { return _prou_order; }
             set { _prou_order = value; }
         }
@@ -85,16 +100,35 @@
         /// <param name="row">数据库返回的记录</param>
         public void LoadFromRow(DataRow row)
         {
-            // Columns are copied only when they are not DBNull. PersistStatus is then unboxed
-            // without a check, so that column must exist and hold an EnumPersistStatus-compatible
-            // value, or the cast throws.
-            if (!row["ProU_ID"].Equals(DBNull.Value))
-                this.ProU_ID = Convert.ToInt32(row["ProU_ID"]);
-            if (!row["ProU_Name"].Equals(DBNull.Value))
-                this.ProU_Name = Convert.ToString(row["ProU_Name"]);
-            if (!row["ProU_Order"].Equals(DBNull.Value))
-                this.ProU_Order = Convert.ToInt32(row["ProU_Order"]);
+            // The unit mirrors the row: a DBNull column resets its property, and a table without
+            // the description column leaves the description null and not to be saved.
+            // PersistStatus is then unboxed without a check, so that column must exist and hold
+            // an EnumPersistStatus-compatible value, or the cast throws.
+            bool hasDescriptoin = row.Table.Columns.Contains(DescriptoinColumn);
+            this.ProU_ID = ReadInt32(row, "ProU_ID") ?? 0;
+            this.ProU_Name = ReadString(row, "ProU_Name");
+            this.ProU_Order = ReadInt32(row, "ProU_Order");
+            _prou_descriptoin = hasDescriptoin ? ReadString(row, DescriptoinColumn) : null;
+            _prou_descriptoin_set = hasDescriptoin;
             this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+        }
+
+        /// <summary>
+        /// Reads an integer column, with DBNull as null.
+        /// </summary>
+        private static int? ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            return value.Equals(DBNull.Value) ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a text column, with DBNull as null.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = row[column];
+            return value.Equals(DBNull.Value) ? null : Convert.ToString(value);
         }
 
         /// <summary>
@@ -104,11 +138,14 @@
         public void FillDataRow(DataRow newRow)
         {
             // Writes PersistStatus, ProU_ID, ProU_Name and ProU_Order, so the row's table must
-            // have these four columns.
+            // have these four columns. The description is written only when it is known here and
+            // the table has a column for it.
             newRow["PersistStatus"] = PersistStatus;
             newRow["ProU_ID"] = ProU_ID;
             newRow["ProU_Name"] = ProU_Name;
-            newRow["ProU_Order"] = ProU_Order;
+            newRow["ProU_Order"] = ProU_Order.HasValue ? (object)ProU_Order.Value : DBNull.Value;
+            if (_prou_descriptoin_set && newRow.Table.Columns.Contains(DescriptoinColumn))
+                newRow[DescriptoinColumn] = (object)ProU_Descriptoin ?? DBNull.Value;
         }
     }
 }
